The signature queries that carry filters, namely the paged signature list, the paged group list and the per-account list with its personal flag, each spell out their request twice, once for the blocking form and once for the async form. Adding or renaming a filter in only one place makes the two forms ask the server different things without any compile error. The single group lookup can only be called blocking. Define each of these requests once for both forms, and make the group lookup awaitable. Existing signatures, routes, sent members and failure behaviour must stay as they are.

The three filtered signature queries exist in a blocking and an async form, and each form writes its own anonymous object. GetEmailSignaturesPaged and GetEmailSignaturesPagedAsync both list orgItemId, accountId, includeOrganization, pageSize, pageIndex, searchInput, searchField and orderBy. GetSignatureGroupsPaged and its async partner both list six members, and GetEmailSignaturesByAccountId and its partner both list three. The comment on the async paged query even admits the cost: a new filter must be added to both bodies.

What makes this more than untidy is that the member names come from the parameter names. Nothing ties the two objects together, so the compiler accepts any difference between them. If someone renames searchField in the async method only, that form starts sending a member with another name while the blocking form keeps the old one. The server then probably ignores the unknown member or sees a missing value, and the caller gets a differently filtered list rather than an error.

There is already one place where the two forms have parted. GetSignatureGroup has a blocking form only, and the header comment says merely that most operations come as a pair. An async caller that pages groups with GetSignatureGroupsPagedAsync and then opens one of them has to block a thread for the second step, or wrap the blocking call in a task of its own. The route and the bare groupId body are already there, so the awaitable form needs nothing new from the server.

My plan is to give each filtered query one private method that builds its body, and to let both forms call it. BuildEmailSignaturesPagedBody, BuildSignatureGroupsPagedBody and BuildAccountSignaturesBody take the same parameters, under the same names, as the public methods they serve. The anonymous objects move into them unchanged, so the member names are still taken from parameter names, but now from one parameter list per query instead of two.

Returning object from these methods is safe because of how the requests are sent today. All six calls already give object as the second type argument of SendPostRequestAsync, so the anonymous instance is converted to object before the base class receives it. Whatever serializes the body works from that same static type before and after. I would be more careful if the body type were inferred at these calls, since a change of static type could then reach the serializer.

A shorter route suggests itself: let each blocking method run its async partner through AsyncHelpers.RunSync and drop its own body altogether. I decide against it because of the failure path. Today RunSync only runs the request, and the blocking method throws response.GetException() itself, outside RunSync. If the async partner did the throwing, the exception would have to travel through RunSync, and how that helper passes exceptions on still has to be checked. Some helpers of this kind wrap them in an AggregateException, which would break a catch clause for a specific type.

The other candidate is a pair of generic helpers that post, check IsSuccess and return Data. That would shorten the methods, but it aims at the wrong repetition. The success check is the same two statements everywhere and has no reason to differ between forms, whereas the bodies are what changes when a filter arrives. Such helpers would still leave two copies of the eight members. I keep the check where it is, in the style the methods already have.

Take GetEmailSignaturesPaged(12, null, true, 20, 2, "sales", "Name", "Name") as a first example. The present lines send an object with orgItemId 12, accountId null, includeOrganization true, pageSize 20, pageIndex 2, searchInput "sales", and searchField and orderBy both "Name". With the shared builder the object has the same eight members in the same order with the same values, and the async form sends exactly that too. What differs is only that a ninth member placed in the builder reaches both forms at once.

The null in that example deserves attention. accountId is an int?, and the builder has to keep it as int? so that the member is still present with a null value. Declaring it as a plain int would not compile at the call, and turning null into 0 would ask for a different account. In the same way pageSize and pageIndex pass through without any bounds check, as they do now. I have no reason to start rejecting values in the client.

As a second example, take group id 7. Today GetSignatureGroup(7) posts the bare value 7 to the GetSignatureGroup route and holds the calling thread until the reply is in, and there is no awaitable counterpart. Afterwards GetSignatureGroupAsync(7) posts the same bare 7 to the same route, throws the response's exception on failure and otherwise returns Data, without a null check, just like the blocking form. I keep the id bare rather than wrapping it in an object, because the existing route receives it that way.

The builders take many positional arguments of the same type, three strings in a row for the paged queries, so a swapped pair at a call would compile and search the wrong field. I accept that risk since the order is the same as in the public methods and each call simply repeats the parameter list. A dedicated request class would avoid it, but its property names would have to match the present member names exactly, and that puts the wire format at risk for little gain.

Outside code should notice only the additional awaitable lookup. The portal creates esOrganizations directly, so the public signatures have to stay as they are, and they do. The builders are private and static, which keeps them out of the public surface and shows that they depend on their arguments alone. The class is partial, so their names must not clash with members in its other parts. I pick names tied to these queries to make that unlikely, and the build will confirm it.

Two comments become false and need mending. The header can say that every operation comes as a pair once the group lookup has its async form, and it is a good place to mention the shared bodies. The remark on the async paged query that a new filter goes into both bodies must now point to the shared builder instead. A new filter will still need a parameter on both public methods, so the comment should not promise more than one place for the body itself.

A test should capture the outgoing body for each of the three queries, call both forms with the same arguments and compare the serialized text, including a null accountId for the paged signatures. It should also pin the member names literally, because a rename in a builder would now change both forms together and a mere comparison between them would still pass. For the group lookup I would check the route, the bare number in the body, the returned group on success and the thrown exception on a failed response.

@@ -1,7 +1,8 @@
 /*
  * Exposes server-side email-signature and account-location operations as client calls, each
- * sending one HTTP POST to an "esOrganizations/..." route built by EnviromentHelper.GetUri. Most
- * operations come as a pair. The async form awaits SendPostRequestAsync, and the blocking form
+ * sending one HTTP POST to an "esOrganizations/..." route built by EnviromentHelper.GetUri. Every
+ * operation comes as a pair, and the filtered signature queries share one body builder between
+ * both forms. The async form awaits SendPostRequestAsync, and the blocking form
  * runs the same call through AsyncHelpers.RunSync and waits for it to finish. Both forms check
  * IsSuccess on the response and throw the exception it carries, so callers see failures as
  * exceptions rather than status flags. The methods keep no state between calls, and every request
@@ -188,41 +189,21 @@
     public PagedData<EmailSignature> GetEmailSignaturesPaged(int orgItemId, int? accountId, bool includeOrganization, int pageSize, int pageIndex, string searchInput, string searchField, string orderBy)
     {
         var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<PagedData<EmailSignature>, object>(EnviromentHelper.GetUri("esOrganizations/GetEmailSignaturesPaged"),
-            new
-            {
-                orgItemId,
-                accountId,
-                includeOrganization,
-                pageSize,
-                pageIndex,
-                searchInput,
-                searchField,
-                orderBy,
-            }));
-        if (!response.IsSuccess)
-            throw response.GetException();
-
-        return response.Data;
-    }
-
-    /// <summary>
-    /// Sends the same eight members as the blocking paged query, so a new filter must be added to
-    /// both bodies.
+            BuildEmailSignaturesPagedBody(orgItemId, accountId, includeOrganization, pageSize, pageIndex, searchInput, searchField, orderBy)));
+        if (!response.IsSuccess)
+            throw response.GetException();
+
+        return response.Data;
+    }
+
+    /// <summary>
+    /// Sends the same eight members as the blocking paged query. Both forms take their body from
+    /// BuildEmailSignaturesPagedBody, so a new filter is added to the body there.
     /// </summary>
     public async Task<PagedData<EmailSignature>> GetEmailSignaturesPagedAsync(int orgItemId, int? accountId, bool includeOrganization, int pageSize, int pageIndex, string searchInput, string searchField, string orderBy)
     {
         var response = await SendPostRequestAsync<PagedData<EmailSignature>, object>(EnviromentHelper.GetUri("esOrganizations/GetEmailSignaturesPaged"),
-            new
-            {
-                orgItemId,
-                accountId,
-                includeOrganization,
-                pageSize,
-                pageIndex,
-                searchInput,
-                searchField,
-                orderBy,
-            });
+            BuildEmailSignaturesPagedBody(orgItemId, accountId, includeOrganization, pageSize, pageIndex, searchInput, searchField, orderBy));
         if (!response.IsSuccess)
             throw response.GetException();
 
@@ -436,12 +417,7 @@
     public EmailSignature[] GetEmailSignaturesByAccountId(int itemId, int accountId, bool personal)
     {
         var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<EmailSignature[], object>(EnviromentHelper.GetUri("esOrganizations/GetEmailSignaturesByAccountId"),
-            new
-            {
-                itemId,
-                accountId,
-                personal,
-            }));
+            BuildAccountSignaturesBody(itemId, accountId, personal)));
         if (!response.IsSuccess)
             throw response.GetException();
 
@@ -451,12 +427,7 @@
     public async Task<EmailSignature[]> GetEmailSignaturesByAccountIdAsync(int itemId, int accountId, bool personal)
     {
         var response = await SendPostRequestAsync<EmailSignature[], object>(EnviromentHelper.GetUri("esOrganizations/GetEmailSignaturesByAccountId"),
-            new
-            {
-                itemId,
-                accountId,
-                personal,
-            });
+            BuildAccountSignaturesBody(itemId, accountId, personal));
         if (!response.IsSuccess)
             throw response.GetException();
 
@@ -502,15 +473,7 @@
     public PagedData<EmailSignatureGroup> GetSignatureGroupsPaged(int orgItemId, int pageSize, int pageIndex, string searchInput, string searchField, string orderBy)
     {
         var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<PagedData<EmailSignatureGroup>, object>(EnviromentHelper.GetUri("esOrganizations/GetSignatureGroupsPaged"),
-            new
-            {
-                orgItemId,
-                pageSize,
-                pageIndex,
-                searchInput,
-                searchField,
-                orderBy,
-            }));
+            BuildSignatureGroupsPagedBody(orgItemId, pageSize, pageIndex, searchInput, searchField, orderBy)));
         if (!response.IsSuccess)
             throw response.GetException();
 
@@ -523,15 +486,7 @@
     public async Task<PagedData<EmailSignatureGroup>> GetSignatureGroupsPagedAsync(int orgItemId, int pageSize, int pageIndex, string searchInput, string searchField, string orderBy)
     {
         var response = await SendPostRequestAsync<PagedData<EmailSignatureGroup>, object>(EnviromentHelper.GetUri("esOrganizations/GetSignatureGroupsPaged"),
-            new
-            {
-                orgItemId,
-                pageSize,
-                pageIndex,
-                searchInput,
-                searchField,
-                orderBy,
-            });
+            BuildSignatureGroupsPagedBody(orgItemId, pageSize, pageIndex, searchInput, searchField, orderBy));
         if (!response.IsSuccess)
             throw response.GetException();
 
@@ -551,5 +506,69 @@
         // Returns the group as received, without a null check.
         return response.Data;
     }
+
+    /// <summary>
+    /// Async lookup of a single group, posting the same bare group id as the blocking form.
+    /// </summary>
+    public async Task<EmailSignatureGroup> GetSignatureGroupAsync(int groupId)
+    {
+        var response = await SendPostRequestAsync<EmailSignatureGroup, object>(EnviromentHelper.GetUri("esOrganizations/GetSignatureGroup"),
+            groupId);
+        if (!response.IsSuccess)
+            throw response.GetException();
+
+        return response.Data;
+    }
+
+    /// <summary>
+    /// Builds the body of the paged signature query for both of its forms. The member names are
+    /// taken from the parameter names here, so renaming a parameter changes what the server
+    /// receives.
+    /// </summary>
+    private static object BuildEmailSignaturesPagedBody(int orgItemId, int? accountId, bool includeOrganization, int pageSize, int pageIndex, string searchInput, string searchField, string orderBy)
+    {
+        return new
+        {
+            orgItemId,
+            accountId,
+            includeOrganization,
+            pageSize,
+            pageIndex,
+            searchInput,
+            searchField,
+            orderBy,
+        };
+    }
+
+    /// <summary>
+    /// Builds the body of the paged group query for both of its forms. As above, the parameter
+    /// names are the member names that are sent.
+    /// </summary>
+    private static object BuildSignatureGroupsPagedBody(int orgItemId, int pageSize, int pageIndex, string searchInput, string searchField, string orderBy)
+    {
+        return new
+        {
+            orgItemId,
+            pageSize,
+            pageIndex,
+            searchInput,
+            searchField,
+            orderBy,
+        };
+    }
+
+    /// <summary>
+    /// Builds the body of the per-account signature query for both of its forms. The item member is
+    /// named itemId here, not orgItemId as in the paged queries.
+    /// </summary>
+    private static object BuildAccountSignaturesBody(int itemId, int accountId, bool personal)
+    {
+        return new
+        {
+            itemId,
+            accountId,
+            personal,
+        };
+    }
     #endregion
 }
